An actor has only a single frozen state, switched by Freeze and Thaw. When two independent pieces of work both need it frozen for a while, the first one to finish calls Thaw, and the actor comes alive under the other.

Please offer a way to keep an actor frozen for a stretch of work and let go afterwards. Stretches may overlap and end in any order, and letting go twice must be harmless. An explicit Freeze should outlast them, and a Thaw during one should take effect only once the last has ended. Code using only Freeze and Thaw must see no difference.

Today Freeze takes the lock and assigns IsFrozen = true, and Thaw takes the same lock and assigns IsFrozen = false. The setter returns early when the value is already the current one, so OnFreeze and OnThaw run only on a real change. That suits a single owner well. What it cannot express is that more than one party wants the actor frozen, because the second request is absorbed without leaving any trace.

A concrete run shows the harm. Piece A calls Freeze on a live actor: the value goes from false to true and OnFreeze runs. Piece B calls Freeze as well: true equals the current value, so the early return fires. B finishes and calls Thaw: the value goes to false and OnThaw runs, although A is still in the middle of its work. Nothing tells A that its assumption no longer holds, and its own later Thaw is a silent no-op.

The obvious alternative is to make Freeze and Thaw themselves count. I reject that because it changes what callers get now. Two Freeze calls followed by one Thaw leave the actor live today, and a counting version would leave it frozen. Code that freezes defensively more than once would then be stuck. The explicit pair has to stay a plain switch, with the overlapping use handled beside it.

Another option is a helper that remembers whether it was the one that froze the actor and thaws only in that case. It works for strictly nested use but fails as soon as stretches overlap. If A starts, B starts and A ends first, A believes it owns the freeze and thaws under B. So the actor needs to know how many stretches are open, not merely who came first.

I therefore add HoldFrozen, which returns an IDisposable, so a caller can wrap the work in a using block and the release happens even when the work throws. Behind it are two pieces of state: _freezeRequested, which Freeze sets and Thaw clears, and _holdCount, the number of open holds. UpdateFrozen assigns IsFrozen from _freezeRequested || _holdCount > 0. All transitions still go through the existing setter, so the early return keeps filtering out changes that are not real.

With the same run under the new lines, A takes a hold, the count becomes 1 and OnFreeze runs. B takes a hold, the count becomes 2 and the setter returns early. B disposes, the count drops to 1, the computed value is still true and nothing happens. A disposes, the count reaches 0, the value becomes false and OnThaw runs once, at the right moment. Swapping the order in which A and B finish gives the same result.

Mixing the two styles needs a clear rule. Take Freeze, then a hold, then Thaw, then disposal of the hold. Thaw clears the request, but the count is 1, so the actor remains frozen; disposal brings the count to 0 and only then does it thaw. If Thaw is left out, disposal finds _freezeRequested still true and the actor stays frozen, as whoever called Freeze expects. Because Thaw can now be deferred, its summary has to say so. Without any hold the count is always 0, so UpdateFrozen assigns true from Freeze and false from Thaw, exactly the values assigned now.

Locking stays as it is. HoldFrozen and the disposal of a hold both lock on _serialize, the object that Freeze and Thaw lock on, so the count, the request flag and the resulting callback cannot interleave with an opposite change on another thread. The monitor is re-entrant, so a callback that calls back into Freeze or Thaw on the same thread behaves as it does now. The comments about the early return and the shared lock mention only Freeze and Thaw, so I widen both to cover holds.

Two failure cases deserve care. If a hold is disposed twice, the second call must not take away somebody else's hold, so each hold carries a _disposed flag checked under the lock. If OnFreeze throws while a hold is being taken, the caller never receives the object and could never release it. The count is therefore taken back before the exception travels on. The actor probably still reads as frozen at that point, just as after a Freeze whose callback throws, but a plain Thaw can bring it back because no orphaned hold stands in the way.

The derived types do not need to change. CumulativePointActor and CumulativePointSubscriber override OnFreeze and OnThaw and call the base versions, and those hooks keep their signatures and still fire once per real transition. I leave the IPointActor interface alone, since adding a member there would break any other implementer. The price is that code holding only the interface cannot take a hold, which seems acceptable for a first step.

Tests should use a small subclass that counts OnFreeze and OnThaw calls. They should pin down two overlapping holds released in both orders, with one call to each hook; a Thaw during a hold that takes effect only on release; an explicit Freeze that outlives a hold; and a double disposal while another hold is open, which must leave the actor frozen. A subclass whose OnFreeze throws should show that a later Thaw leaves IsFrozen false. Finally, two Freeze calls followed by one Thaw must still leave the actor live, which guards the existing contract.

@@ -23,7 +23,7 @@
 
             private set
             {
-                // The early return makes repeated Freeze or Thaw calls no-ops, so OnFreeze and
+                // The early return ignores a Freeze, Thaw or hold that changes nothing, so OnFreeze and
                 // OnThaw run only on a real change of state.
                 if (value == _frozen)
                     return;
@@ -44,23 +44,51 @@
         /// </summary>
         public void Freeze()
         {
-            // Freeze and Thaw share one lock, so a state change and its callback are never
+            // Freeze, Thaw and holds share one lock, so a state change and its callback are never
             // interleaved with the opposite change.
             lock (_serialize)
             {
-                IsFrozen = true;
+                _freezeRequested = true;
+                UpdateFrozen();
             }
         }
 
         /// <summary>
-        /// Thaws (un-freezes) the actor:
+        /// Thaws (un-freezes) the actor, once no hold from <see cref="HoldFrozen"/> is open:
         /// When a derived class overrides this methods, it must call the base implementation.
         /// </summary>
         public void Thaw()
         {
             lock (_serialize)
             {
-                IsFrozen = false;
+                _freezeRequested = false;
+                UpdateFrozen();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the actor frozen until the returned hold is disposed. Holds may overlap: the actor
+        /// thaws with the last one, unless <see cref="Freeze"/> was called without a later
+        /// <see cref="Thaw"/>. Disposing a hold again has no effect.
+        /// </summary>
+        [NotNull]
+        public IDisposable HoldFrozen()
+        {
+            lock (_serialize)
+            {
+                _holdCount++;
+                try
+                {
+                    UpdateFrozen();
+                }
+                catch
+                {
+                    // The caller never receives this hold, so it must not count as open.
+                    _holdCount--;
+                    throw;
+                }
+
+                return new FreezeHold(this);
             }
         }
 
@@ -89,6 +117,12 @@
         {
         }
 
+        // Must be called with the lock on _serialize taken.
+        private void UpdateFrozen()
+        {
+            IsFrozen = _freezeRequested || _holdCount > 0;
+        }
+
         /// <summary>
         /// Serialize exposes this same object, so derived tasks that lock on it are serialized with
         /// Freeze and Thaw.
@@ -99,5 +133,35 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _frozen;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _freezeRequested;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _holdCount;
+
+        private sealed class FreezeHold : IDisposable
+        {
+            private readonly PointActor _actor;
+            private bool _disposed;
+
+            public FreezeHold(PointActor actor)
+            {
+                _actor = actor;
+            }
+
+            public void Dispose()
+            {
+                lock (_actor._serialize)
+                {
+                    if (_disposed)
+                        return;
+
+                    _disposed = true;
+                    _actor._holdCount--;
+                    _actor.UpdateFrozen();
+                }
+            }
+        }
     }
 }
